Leaving the first-boot settings menu works differently depending on direction. Going forward locks the list and runs as a step of its own. Cancel closes the menu and chooses the earlier screen in the middle of input handling, with the list still unlocked. The 2D VR view requested on open is also released only if the conditions checked then still hold on close.

Make both ways out behave alike: list locked, guide ended, one screen opened once. Always release the 2D view if it was requested, and only then. Destination screens must stay as they are.

The menu has two ways out, and they are built differently. Decide on the forward item locks the list and moves to Step.GoNext, whose update handler sets RequestClose, ends the guide and opens what comes next. Cancel never leaves Main. Inside the input check it sets RequestClose, plays the back sound and walks a nested set of platform and VR conditions to open an earlier screen.

The first consequence is the state the list is left in. On Decide, _List.Element.Interactive goes to false before the step changes. On Cancel nothing in that branch touches it, so the list stays interactive after the player has already chosen to go back. It is probably locked later, once the close takes hold, but until then the cursor can still move on a menu that is on its way out.

The second consequence is that Main remains the current step after Cancel. The step helper calls the update handler on every open frame, so running the back branch only once depends entirely on how soon RequestClose stops those updates. Forward has the same dependence, since its handler does all its work on every call. How the base class times this still has to be checked, but the menu can guarantee the property itself at almost no cost.

The third problem is readability. The back branch nests three conditions, and when EnableBehavior is false its PS4 arm and its other arm make the identical call, openFirstReNetMenu with ModeDef.Normal. When EnableBehavior is true, two of the three arms open brightness adjustment for the boot flow. There are really three possible destinations, but it takes a careful read to see that.

I want the choice of screen kept apart from the act of leaving. getNextScreen and getPrevScreen each return a BootScreen value and do nothing else. The change handlers of GoNext and the new GoBack step store that value in _LeaveScreen, and a single update handler, updateStepLeave, sets RequestClose, ends the guide and opens the stored screen. The helper is documented as calling a step's change handler on entry, so the value is in place before the update handler needs it.

A smaller fix would be to lock the list inside the Cancel branch and collapse the duplicate arms. That cures the cursor problem but leaves the boot-flow rules inside input handling and still gives the two directions separate closing code. I also considered a table of screens with a delegate for each, but the destinations are five fixed calls and a plain switch shows them better.

For a concrete back case, take EnableBehavior true on PS4 with VR enabled. Today Cancel opens openFirstLanguageGUI in Normal mode straight from Main, with the list unlocked. With the new arrangement Cancel plays the back sound, locks the list and enters GoBack; getPrevScreen gives BootScreen.FirstLanguage, and updateStepLeave makes the same call with the same mode. Turn VR off and both versions open brightness adjustment in BootFlow mode.

With EnableBehavior false, the platform does not matter. Today both arms reach the ReNet menu in Normal mode; getPrevScreen tests EnableBehavior first and returns BootScreen.FirstReNet without asking about the platform at all. Going forward, true still means saving and then jumping to the "Title" chapter, and false still means difficulty selection in BootFlow mode. The save has to stay ahead of the jump, so those two calls move together into openTitle in their present order.

Two timing details of Cancel do change. The earlier screen now opens from the update handler of GoBack rather than from the input check in Main, which can be one update later, and the guide is ended explicitly as part of leaving. Both are exactly what going forward does already, so the menu manager has to cope with that sequence today. The back sound still plays at the moment of the key press.

To make leaving happen once, updateStepLeave copies _LeaveScreen to a local and resets the field to BootScreen.None before doing anything else. If another update arrives while the menu is closing, it finds None and returns. Today a second call of the GoNext handler would repeat the whole body, including the save request and the chapter jump. Reopening the menu needs no special reset, because entering either step always assigns a fresh value.

The 2D VR view belongs to the same job, since leaving should undo what opening asked for. onOpen requests it when VR is enabled and EnableBehavior is true; onClosed evaluates both conditions again before requesting the stop. If EnableBehavior is true on open and false by the time onClosed runs, the start request is never matched. In the reverse case a stop is sent for a start that never happened. Leaving for the title is a scene change, which is probably just when such a flag could move.

I would rather remember the service that took the start request than keep a bool. onClosed then sends the stop to that same object and clears the reference, so a close without a matching start sends nothing. A bool would force a fresh lookup of VrSystemService.Instance at a moment when VR may no longer be enabled, and that lookup might not return anything useful. With the conditions unchanged between open and close, the requests are the same as today, with the same TitleScreen type.

Some surrounding pieces must follow. GoBack goes at the end of the Step enum so that the existing integer keys keep their values, and it has to be registered in onOpen beside GoNext. The locking that Decide does moves into leaveMain, which Cancel shares; Option still passes through it as it does now. The file header and the comment on changeStepMain both describe the old arrangement, so they need new wording. None of the new members has to be public.

A test should pin down the destination for every combination of EnableBehavior, platform and VR on Cancel, and both values of EnableBehavior going forward. It should check that the list is locked as soon as Cancel is accepted, and that calling the leaving update twice opens only one screen and, on the title route, saves only once. For VR it should flip EnableBehavior between open and close in each direction and expect one stop when there was a start and none when there was not.

@@ -3,10 +3,11 @@
  * to a step, driven by a ProcStepHelper that calls a step's change handler on entry and its update
  * handler on every open frame. onStart builds the name-to-step table once, and onOpen closes other
  * menus, pauses the game, hooks the list, registers the steps again and resets to Main. In Main,
- * Decide locks the list and moves to the mapped step, while Cancel closes this menu and opens an
- * earlier boot screen. GoNext closes the menu and either saves and jumps to the title chapter or
- * opens difficulty selection. Option opens the option menu and waits for it to close before
- * returning to Main.
+ * Decide locks the list and moves to the mapped step, and Cancel locks it and moves to GoBack.
+ * GoNext and GoBack only pick a boot screen on entry; they share one update handler, which closes
+ * this menu and opens that screen once. GoNext leads to the title chapter (after a save) or to
+ * difficulty selection, GoBack to an earlier boot screen. Option opens the option menu and waits
+ * for it to close before returning to Main.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
 			// Steps are registered again on each open; the reset to Main must follow registration.
 			_Step.clearElement();
 			_Step.addElement((int)Step.Main, changeStepMain, updateStepMain);
-			_Step.addElement((int)Step.GoNext, changeStepGoNext, updateStepGoNext);
+			// Both ways out of the menu share one update handler.
+			_Step.addElement((int)Step.GoNext, changeStepGoNext, updateStepLeave);
+			_Step.addElement((int)Step.GoBack, changeStepGoBack, updateStepLeave);
 			_Step.addElement((int)Step.Store, changeStepStore, updateStepStore);
 			_Step.addElement((int)Step.Option, changeStepOption, updateStepOption);
 			_Step.addElement((int)Step.RENet, changeStepRENet, updateStepRENet);
@@ -99,9 +102,9 @@
 			if (VrManager.IsEnableVRWithInstanceCheck && 
 				AAASceneTransitionController.EnableBehavior == true)
 			{
-				// Paired with the stop request in onClosed under the same condition.
-				VrSystemService vrSystemService = VrSystemService.Instance;
-				vrSystemService.requestStart2DVrMode(VrSystemService.Request2DVRTypeEnum.TitleScreen);
+				// The service is kept so that onClosed sends the matching stop request to it.
+				_Vr2DModeService = VrSystemService.Instance;
+				_Vr2DModeService.requestStart2DVrMode(VrSystemService.Request2DVRTypeEnum.TitleScreen);
 			}
 		}
 
@@ -139,11 +142,12 @@
 			_PlayerOrder = null;
 
 			// （VR専用）二次元視界モード（VR）を解除要求する
-			if (VrManager.IsEnableVRWithInstanceCheck && 
-				AAASceneTransitionController.EnableBehavior == true)
-			{
-				VrSystemService vrSystemService = VrSystemService.Instance;
-				vrSystemService.requestStop2DVrMode(VrSystemService.Request2DVRTypeEnum.TitleScreen);
+			// Depends only on whether onOpen made the request; the conditions tested there may have
+			// changed by now.
+			if (_Vr2DModeService != null)
+			{
+				_Vr2DModeService.requestStop2DVrMode(VrSystemService.Request2DVRTypeEnum.TitleScreen);
+				_Vr2DModeService = null;
 			}
 		}
 
@@ -167,6 +171,32 @@
 		}
 
 		/// <summary>
+		/// The boot screen that follows this menu.
+		/// </summary>
+		private BootScreen getNextScreen()
+		{
+			if (AAASceneTransitionController.EnableBehavior) return BootScreen.Title;
+
+			return BootScreen.DifficultySelect;
+		}
+
+		/// <summary>
+		/// The boot screen that Cancel steps back to. With EnableBehavior false it is the ReNet
+		/// menu on every platform.
+		/// </summary>
+		private BootScreen getPrevScreen()
+		{
+			if (AAASceneTransitionController.EnableBehavior == false) return BootScreen.FirstReNet;
+
+			// PS4でVR動作時は第一言語選択画面を開く
+			if (OptionManager.isPlatformPS4() && VrManager.IsEnableVRWithInstanceCheck)
+			{
+				return BootScreen.FirstLanguage;
+			}
+			return BootScreen.AdjustBrightness;
+		}
+
+		/// <summary>
 		/// "" stands for "no list element" and is checked by both callers before matching.
 		/// </summary>
 		private string getMainSelectItemName()
@@ -177,8 +207,7 @@
 		}
 
 		/// <summary>
-		/// Entering Main unlocks the list, undoing the lock set in updateStepMain before it left
-		/// Main.
+		/// Entering Main unlocks the list, undoing the lock set in leaveMain.
 		/// </summary>
 		protected void changeStepMain(int breforeStep)
 		{
@@ -203,81 +232,88 @@
 				Step navigateStep = getNextStep();
 				if (navigateStep != Step.Main)
 				{
-					if (_List.Element != null)
-					{
-						_List.Element.Interactive = false;
-					}
-					_Step.changeStep((int)navigateStep);
+					leaveMain(navigateStep);
 				}
 			}
 			// キャンセル入力
 			else if (SingletonBehavior<MenuManager>.Instance.Command.isSatisfy(Command.UICommandID.Cancel, true))
 			{
-				// Cancel steps back in the boot flow. With EnableBehavior false, both platform
-				// branches reopen the ReNet menu.
-				RequestClose = true;
 				// SE
 				MenuSound.triggerSystem(STRG_BACK);
-				// メニューを開く
-				if (AAASceneTransitionController.EnableBehavior)
-				{
-					// With EnableBehavior true, only PS4 with VR enabled opens the first-language
-					// screen; every other case opens brightness adjustment.
-					if (OptionManager.isPlatformPS4())
-					{
-						// PS4でVR動作時は第一言語選択画面を開く
-						if (VrManager.IsEnableVRWithInstanceCheck)
-						{
-							SingletonBehavior<MenuManager>.Instance.openFirstLanguageGUI(FirstLanguageGUI.ModeDef.Normal);
-						}
-						else
-						{
-							SingletonBehavior<MenuManager>.Instance.openAdjustBrightnessGUI(AdjustBrightnessGUI.ModeDef.BootFlow);
-						}
-					}
-					else
-					{
-						SingletonBehavior<MenuManager>.Instance.openAdjustBrightnessGUI(AdjustBrightnessGUI.ModeDef.BootFlow);
-					}
-				}
-				else
-				{
-					if (OptionManager.isPlatformPS4())
-					{
-						SingletonBehavior<MenuManager>.Instance.openFirstReNetMenu(FirstReNetMenu.ModeDef.Normal);
-					}
-					else
-					{
-						SingletonBehavior<MenuManager>.Instance.openFirstReNetMenu(FirstReNetMenu.ModeDef.Normal);
-					}
-				}
-			}
+				leaveMain(Step.GoBack);
+			}
+		}
+
+		/// <summary>
+		/// Locks the list and moves on, so that Decide and Cancel leave Main in the same state.
+		/// </summary>
+		private void leaveMain(Step step)
+		{
+			if (_List.Element != null)
+			{
+				_List.Element.Interactive = false;
+			}
+			_Step.changeStep((int)step);
 		}
 
 		void changeStepGoNext(int breforeStep)
 		{
-		}
-		/// <summary>
-		/// Runs on the first update after entering the step. When EnableBehavior is true, the save
-		/// is requested before the jump to the title chapter; otherwise difficulty selection opens
-		/// instead.
-		/// </summary>
-		void updateStepGoNext()
-		{
-			// RequestClose is set before either branch, so this step runs its work once.
+			_LeaveScreen = getNextScreen();
+		}
+		void changeStepGoBack(int breforeStep)
+		{
+			_LeaveScreen = getPrevScreen();
+		}
+		/// <summary>
+		/// Update handler of both GoNext and GoBack: closes this menu and opens the screen picked
+		/// on entry.
+		/// </summary>
+		void updateStepLeave()
+		{
+			// The screen is taken out first, so a further update while the menu is closing does
+			// nothing.
+			BootScreen screen = _LeaveScreen;
+			_LeaveScreen = BootScreen.None;
+			if (screen == BootScreen.None) return;
+
 			RequestClose = true;
 			endGuideIcon("");
-			if(AAASceneTransitionController.EnableBehavior){
-
-				// ゲーム進行データを明示のタイミングでセーブする
-				SaveDataManager saveDataManager = SingletonBehavior<SaveDataManager>.Instance;
-				saveDataManager.saveFileSystemDataRequest();
-
-				// タイトルは順番的にはここで起動。
-				SingletonBehavior<GameManager>.Instance.chapterJumpRequest("Title", false, "");
-			}else{
-				SingletonBehavior<MenuManager>.Instance.openDifficultySelectGUI(DifficultySelectGUI.ModeDef.BootFlow);
-			}
+			openBootScreen(screen);
+		}
+
+		private void openBootScreen(BootScreen screen)
+		{
+			switch (screen)
+			{
+				case BootScreen.Title:
+					openTitle();
+					break;
+				case BootScreen.DifficultySelect:
+					SingletonBehavior<MenuManager>.Instance.openDifficultySelectGUI(DifficultySelectGUI.ModeDef.BootFlow);
+					break;
+				case BootScreen.FirstLanguage:
+					SingletonBehavior<MenuManager>.Instance.openFirstLanguageGUI(FirstLanguageGUI.ModeDef.Normal);
+					break;
+				case BootScreen.AdjustBrightness:
+					SingletonBehavior<MenuManager>.Instance.openAdjustBrightnessGUI(AdjustBrightnessGUI.ModeDef.BootFlow);
+					break;
+				case BootScreen.FirstReNet:
+					SingletonBehavior<MenuManager>.Instance.openFirstReNetMenu(FirstReNetMenu.ModeDef.Normal);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The save is requested before the jump to the title chapter.
+		/// </summary>
+		private void openTitle()
+		{
+			// ゲーム進行データを明示のタイミングでセーブする
+			SaveDataManager saveDataManager = SingletonBehavior<SaveDataManager>.Instance;
+			saveDataManager.saveFileSystemDataRequest();
+
+			// タイトルは順番的にはここで起動。
+			SingletonBehavior<GameManager>.Instance.chapterJumpRequest("Title", false, "");
 		}
 
 		protected void changeStepStore(int breforeStep)
@@ -381,6 +417,10 @@
 			Store,
 			Option,
 			RENet,
+			/// <summary>
+			/// Entered by Cancel only; no list item maps to it.
+			/// </summary>
+			GoBack,
 		}
 		/// <summary>
 		/// Links a list item name to its step, its guide description and an optional replacement
@@ -405,6 +445,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The screens this menu can leave to. None means that no leave is pending.
+		/// </summary>
+		private enum BootScreen
+		{
+			None = 0,
+			Title,
+			DifficultySelect,
+			FirstLanguage,
+			AdjustBrightness,
+			FirstReNet,
+		}
+
 		public enum ModeDef
 		{
 			Normal,
@@ -425,6 +478,14 @@
 		/// Set in changeStepOption and read in updateStepOption.
 		/// </summary>
 		private MenuHandle _OptionMenuHandle;
+		/// <summary>
+		/// Set on entry to GoNext or GoBack and taken out again by updateStepLeave.
+		/// </summary>
+		private BootScreen _LeaveScreen = BootScreen.None;
+		/// <summary>
+		/// The service that took the 2D view request in onOpen; null while no request is active.
+		/// </summary>
+		private VrSystemService _Vr2DModeService;
 		private GUIElementCache<SimpleList> _List;
 		private GameObject _PlayerGameObj;
 		private IPlayerOrder _PlayerOrder;
